Stock document and stock count paths are built even when the id is the all-zero Guid, so a lookup, reversal, approval or cancellation can go out addressed to no document. Such an id should fail immediately with an ArgumentException, while paths for real ids stay the same.

Document, DocumentReverse and Count put whatever Guid they receive straight into the path. Guid is a value type, so an id that was never assigned arrives as Guid.Empty and formats without complaint. CountLines, CountApprove and CountCancel extend the result of Count, so they inherit the same gap. The path looks well formed, and the mistake only surfaces once the server has probably failed to find the document. By then the reversal, approval and cancellation calls have already gone out with an approval PIN attached.

I want to refuse the empty id where it enters the path. Checking in each client method would repeat the same test for every request, and a new one could easily miss it. Because the three count actions go through Count, a check there covers all four count routes, and the two document methods need only the same call. I am keeping this to documents and counts, since that is where reversals and approvals happen; the modifier effects route just above stays as it is.

Take CountApprove. With Guid.Empty it currently returns the count route containing 00000000-0000-0000-0000-000000000000 followed by /approve. Afterwards it throws an ArgumentException whose parameter name is id, and no path is produced. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it returns the count route with that id and /approve, both before and after, because the check hands the same Guid on to the same formatting.

What callers will notice is the exception itself: it is raised while the path is being built, so it may escape before any task exists to carry it. Whether the screens calling these methods handle that still has to be checked, though an empty id there is a programming error and not something a user can correct. A test should pin that all six methods throw for Guid.Empty, and that a non-empty id gives exactly the path it gives today, including the three count suffixes.

@@ -31,13 +31,14 @@
     public static string Supplier(Guid id) => $"{ApiRoutes.StockSuppliers}/{id}";
     public static string Recipe(Guid id) => $"{ApiRoutes.StockRecipes}/{id}";
     public static string ModifierEffects(Guid modifierId) => $"{ApiRoutes.StockModifierEffects}/{modifierId}";
-    public static string Document(Guid id) => $"{ApiRoutes.StockDocuments}/{id}";
-    public static string DocumentReverse(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.StockDocumentReverseFormat, id);
+    public static string Document(Guid id) => $"{ApiRoutes.StockDocuments}/{RequireDocumentId(id)}";
+    public static string DocumentReverse(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.StockDocumentReverseFormat, RequireDocumentId(id));
     /// <summary>
     /// The count route comes from a format string, and the three methods after it append their
-    /// action segment to that formatted result, e.g. Count(id)/approve.
+    /// action segment to that formatted result, e.g. Count(id)/approve. They also inherit its
+    /// refusal of an empty id.
     /// </summary>
-    public static string Count(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.StockCountFormat, id);
+    public static string Count(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.StockCountFormat, RequireDocumentId(id));
     public static string CountLines(Guid id) => Count(id) + "/lines";
     public static string CountApprove(Guid id) => Count(id) + "/approve";
     public static string CountCancel(Guid id) => Count(id) + "/cancel";
@@ -76,4 +77,13 @@
     public const string PurchaseReport = PosApi.Routes.StockReportPurchases;
     public const string ProfitabilityReport = PosApi.Routes.StockReportProfitability;
     public const string RecipeCostReport = PosApi.Routes.StockReportRecipeCosts;
+
+    /// <summary>
+    /// An unassigned id formats into a well-formed path that addresses no document, so it is
+    /// refused before a reversal or approval can be sent to it.
+    /// </summary>
+    private static Guid RequireDocumentId(Guid id) =>
+        id != Guid.Empty
+            ? id
+            : throw new ArgumentException("Stock document id must not be empty.", nameof(id));
 }
